Saving workflow status histories that are already tracked overwrites every column with the values held in memory, so anything stored since they were loaded, such as the notified flag, is silently reverted. Saving tracked rows should store only what was actually changed on them. Detached rows should still be saved in full.

UpdateWorkflowHistories passes every row it receives to UpdateRange and then saves. UpdateRange sets an entity to modified with all of its properties, even when the context already tracks it and knows which values it was loaded with. The not-notified query returns tracked rows meant to be changed and passed here, so the usual input is exactly the kind that needs no such marking. SetUserWasNotified makes this worse, because it sets the flag directly in the database without loading rows, and a copy already in memory keeps the old value.

Take a tracked row loaded with the flag false. SetUserWasNotified stores true, then a caller changes one other column on the loaded row and saves it. Today the update writes all columns, including the stale false, and the row counts as not notified again. With the new behaviour change detection finds one differing column, only that one is written, and the stored true survives. If the caller sets the flag to true on the tracked row itself, that is a detected change and is saved as before.

I can't simply drop UpdateRange, since a row loaded without tracking would then never be saved. Checking each row's entry state keeps both cases working: detached rows still go through UpdateRange and are written in full, because there are no loaded values to compare them with. Refreshing tracked copies after the bulk update would cover only the flag, and only within one context, while another context can change any column.

One visible difference is that a tracked row with no changes no longer causes a write. The approach also relies on automatic change detection being on, which is the Entity Framework Core default, but the context's configuration should be checked. Tests should pin down the stale flag case, a changed flag on a tracked row, a detached row saved in full, and a mixed list of both kinds.

@@ -3,7 +3,8 @@
  * the links by object type and builds one filtered query per type. It concatenates these queries
  * and keeps only the newest history row for each object and type. Looking up by ids loads the rows
  * with their Status and without tracking. The not-notified query is tracked, so the entities it
- * returns can be changed and passed to UpdateWorkflowHistories to be saved. SetUserWasNotified
+ * returns can be changed and passed to UpdateWorkflowHistories to be saved. For tracked rows only
+ * the changed columns are written there; detached rows are written in full. SetUserWasNotified
  * instead sets the flag in one database update without loading rows.
  */
 using System.Collections.Generic;
@@ -73,9 +74,17 @@
 
     public Task UpdateWorkflowHistories(IEnumerable<WorkflowStatusHistory> workflowStatusHistories)
     {
-        // UpdateRange marks each given entity as modified, so all of its properties are written on
-        // save.
-        repositoryDbContext.WorkflowStatusHistories.UpdateRange(workflowStatusHistories);
+        // Rows this context already tracks are left to change detection: only the columns changed
+        // on them are written, so values stored by others since the load are not reverted.
+        var detachedHistories = workflowStatusHistories
+            .Where(workflowHistory => repositoryDbContext.Entry(workflowHistory).State == EntityState.Detached)
+            .ToList();
+
+        // A detached row has no loaded values to compare with, so UpdateRange marks it as modified
+        // and all of its properties are written on save.
+        repositoryDbContext.WorkflowStatusHistories.UpdateRange(detachedHistories);
+
+        // SaveChangesAsync stores the detached rows and the detected changes together.
         return repositoryDbContext.SaveChangesAsync();
     }
 
